The resource library can be reduced to its plain texts and, when a fresh copy replaces it, have its applied text patches carried over. The event files and the tips file only have half of that: event files can be reverted to plain, but nothing carries their on-form changes onto a fresh copy, and the tips file has neither. Any code that swaps in a clean event or tips file silently turns text patches off. The wanted outcome is the same pair for both stores: reduce a file to its plain texts, and carry the changes that are on in an old copy onto a new one.

For the resource library the file offers a complete pair. PlainResources rebuilds the library with no keys. WithTextsOf reads the applied keys from one library and builds them on top of another. Elsewhere in the program both are in use: the plain library is hashed, and a backup or fixed library is written back through WithTextsOf, so text patches survive the replacement.

The other two stores are not covered the same way. For event files there is PlainEvents. It reads the texts and collects every event change of every patch in InOrder whose text at Ids[0] is in its on form. It then runs ChangeEvents with on set to false. Nothing goes the other way. Any code that writes a fresh event file in place of a patched one has no means to keep the text changes that were on. The tips file has no helper at all, neither for plain nor for carrying over.

Events and tips are judged by content, not by recorded keys. Data looks at the bytes and decides the state, so a fresh file with the off texts simply reads as off. After such a replacement, State reports Off for the affected patch even though the user turned it on. Unlike the library, there is no list of keys left anywhere that could bring the changes back. The only place the information survives is the old file itself, and the carry-over has to read it from there.

I will mirror the existing shape: one function that takes the old bytes and the plain bytes and returns the plain bytes with the carried changes. I could instead give it a set of keys and use a Switch-like path through Data. Data, however, works on one patch's changes and reads through GameFiles by file name. The carry-over works on raw bytes and on all patches at once, as PlainEvents already does. Keeping to raw bytes also lets a caller hash or compare the result before writing it.

The choice of which changes to carry needs care. For events, a change counts as on in the old file when its text at Ids[0] is in on form, the same test PlainEvents uses. On the plain side I apply a change only where that text is in off form and not in on form. Applying it where the on form is already present could apply it a second time. The tips state check in Data already uses the same rule, "present in this state and absent in the other", so I pull it out into a small static helper, IsOnlyIn. Data, the new tips functions and the plain side of the event carry-over all use it. Data's behaviour stays the same, because the helper is exactly the expression it had inline.

The rule has a known cost. If a change's off text is contained in its on text, or the reverse, one of the two forms is always present, and IsOnlyIn never accepts that change. The tips state check already has this limit. For the event carry-over I only use IsOnlyIn on the plain side. The old side uses the plain IsIn(…, true), as PlainEvents does.

Event indices are positions in the file's text list. If the old and the plain file hold different numbers of texts, index 7 in one may not be the same text as index 7 in the other. I refuse the carry-over in that case and return plain unchanged, as I do when either file can't be read by EventFile.Read. The Ids[0] < length check stays for the same reason PlainEvents has it. ChangeEvents rewrites through EventFile.Write with the plain bytes as the original, so the count field comes from the plain file, which matches its text count.

For tips I add two functions alongside the event one. The plain function decodes the bytes with Ansi. It collects every tips change of every patch that is only in its on form, reverts them in InOrder order, and encodes the result again. A missing file, or one with nothing on, comes back as the same byte array. The carry-over function decodes both files, picks the changes that are only on in the old text and only off in the plain text, and applies them to the plain text.

Both tips functions, and Data, run the changes through one helper, ChangeTips, which folds Apply over the text in order. Data used an inline Aggregate with Apply(text, !on). The helper does the same fold, so the prepared bytes are unchanged. Like Data, the carry-over judges every change against the unmodified plain text and then applies them in sequence. An earlier change could in principle alter text a later one relies on, but Data already accepts that.

A short static AllIn collects InOrder.SelectMany(p => p.In(source)), because three new places need it. I leave PlainEvents as it is, so its result cannot shift. I also avoid comparing TextChange objects by reference between two enumerations of InOrder. Changes may well build fresh arrays on each call, so every filter is done in a single pass over one enumeration.

Take an event file example. The old file has 120 texts, and one change whose Ids[0] is 7 is in on form at index 7. The plain file has 120 texts with the off form at 7 and no on form there. Today a caller has nothing to call, writes the plain bytes, and Data then yields that file with IsOn false, so State reports Off. With the new function the result is ChangeEvents(plain, [that change], true), which has the on form at 7, and State reads On again. If the plain file had 121 texts, the function returns plain as given.

For tips, suppose the old text holds one change only in on form and the plain text holds it only in off form. The carry-over returns Ansi.GetBytes of the plain text with that change applied, so Data would see the tips file as on. If the plain text already held the on form, IsOnlyIn(c, to, false) is false. Nothing is applied, and the very same plain array comes back.

Nothing existing changes for callers. PlainResources, WithTextsOf and PlainEvents keep their signatures and results. Data's output for each file is computed by the same expressions moved into helpers. The new functions are internal static, like their resource counterparts, so Patch101 or the dialog styles code can probably adopt them, though which of them replace event or tips files still has to be checked. I also extend the file's header comment to say that each store can now be reduced or carried over.

Tests should pin down a few cases. Carrying over from an old file onto itself returns the plain bytes as they are. Carrying onto a file of a different text count returns plain. PlainTips after WithTipsOf gives back the plain bytes. For an event file with every change on, PlainEvents followed by WithEventsOf from the original reproduces the original bytes, since ChangeEvents only rewrites the texts and the header comes from plain.

@@ -6,6 +6,8 @@
  * patch never stacks edits. Event and tips files are judged by their content instead: Data works
  * out which state each file is in and prepares its bytes for both states. EventFile, StringTable
  * and DialogTexts read and rewrite the three binary formats, keeping the bytes they don't edit.
+ * Each store can also be reduced to its plain texts, or have the changes that are on in an old
+ * copy carried over onto a fresh one, so replacing a file doesn't silently turn text patches off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         }
 
         /// <summary>
+        /// The changes of every known patch for the given source, in InOrder order.
+        /// </summary>
+        private static IEnumerable<TextChange> AllIn(TextSource source) {
+            return InOrder.SelectMany(p => p.In(source));
+        }
+
+        /// <summary>
         /// Unknown when the library can't be read, records a key no known patch has, or its
         /// original texts lack what this patch expects. Off when this patch's key is missing or any
         /// event or tips file is found in its off form. On otherwise. Files that match neither form
@@ -164,6 +173,22 @@
                 texts[change.Ids[0]] = change.Apply(texts[change.Ids[0]], on);
             }
             return EventFile.Write(bytes, texts);
+        }
+
+        /// <summary>
+        /// Applies the changes to the tips text one after another; the on flag chooses the
+        /// direction of each change.
+        /// </summary>
+        private static string ChangeTips(string text, IEnumerable<TextChange> changes, bool on) {
+            return changes.Aggregate(text, (t, c) => c.Apply(t, on));
+        }
+
+        /// <summary>
+        /// True when text holds the change in the given form and not in the other one. This is the
+        /// test the tips file is judged by, and the one used before carrying a change over.
+        /// </summary>
+        private static bool IsOnlyIn(TextChange change, string text, bool on) {
+            return change.IsIn(text, on) && !change.IsIn(text, !on);
         }
 
         /// <summary>
@@ -198,10 +223,10 @@
             foreach (bool on in new[] { false, true }) {
                 // The tips text must be in exactly one form: present in this state and absent in
                 // the other.
-                if (tipsText != null && tips.All(c => c.IsIn(tipsText, on) && !c.IsIn(tipsText, !on))) {
+                if (tipsText != null && tips.All(c => IsOnlyIn(c, tipsText, on))) {
                     // Applying with !on turns the current text into the other state, while the
                     // untouched file bytes serve for the current one.
-                    string modified = tips.Aggregate(tipsText, (text, c) => c.Apply(text, !on));
+                    string modified = ChangeTips(tipsText, tips, !on);
                     yield return new DataFile {
                         Name = TipsFile,
                         IsOn = on,
@@ -237,6 +262,47 @@
             TextChange[] changes = events == null ? 
                 new TextChange[0] : InOrder.SelectMany(p => p.In(TextSource.Event)).Where(c => c.Ids[0] < events.Length && c.IsIn(events[c.Ids[0]], true)).ToArray();
             return changes.Length == 0 ? bytes : ChangeEvents(bytes, changes, false);
+        }
+
+        /// <summary>
+        /// Carries the event changes that events has in their on form over to plain, the event file
+        /// to be written in its place. A change is applied only where plain has it in its off form
+        /// and not in its on form, so nothing is applied twice. Unreadable files, or files with a
+        /// different number of texts, give plain unchanged.
+        /// </summary>
+        internal static byte[] WithEventsOf(byte[] events, byte[] plain) {
+            string[] from = EventFile.Read(events);
+            string[] to = EventFile.Read(plain);
+            TextChange[] changes = from == null || to == null || from.Length != to.Length ?
+                new TextChange[0] :
+                AllIn(TextSource.Event).Where(c => c.Ids[0] < to.Length &&
+                  c.IsIn(from[c.Ids[0]], true) && IsOnlyIn(c, to[c.Ids[0]], false)).ToArray();
+            return changes.Length == 0 ? plain : ChangeEvents(plain, changes, true);
+        }
+
+        /// <summary>
+        /// Reverts every tips change of any text patch that is found only in its on form, the same
+        /// test the tips state uses. A missing file, or one with nothing on, comes back unchanged.
+        /// </summary>
+        internal static byte[] PlainTips(byte[] bytes) {
+            string text = bytes == null ? null : Ansi.GetString(bytes);
+            TextChange[] changes = text == null ?
+                new TextChange[0] : AllIn(TextSource.Tips).Where(c => IsOnlyIn(c, text, true)).ToArray();
+            return changes.Length == 0 ? bytes : Ansi.GetBytes(ChangeTips(text, changes, false));
+        }
+
+        /// <summary>
+        /// Carries the tips changes that tips has only in their on form over to plain, where they
+        /// must be only in their off form. A missing file on either side, or nothing to carry,
+        /// gives plain unchanged.
+        /// </summary>
+        internal static byte[] WithTipsOf(byte[] tips, byte[] plain) {
+            string from = tips == null ? null : Ansi.GetString(tips);
+            string to = plain == null ? null : Ansi.GetString(plain);
+            TextChange[] changes = from == null || to == null ?
+                new TextChange[0] :
+                AllIn(TextSource.Tips).Where(c => IsOnlyIn(c, from, true) && IsOnlyIn(c, to, false)).ToArray();
+            return changes.Length == 0 ? plain : Ansi.GetBytes(ChangeTips(to, changes, true));
         }
 
         /// <summary>
